When a marshalled struct has a field whose type the marshalling code does not handle, such as a `long`, the two generated methods react differently. MarshalTo still gets built, and its body is just a throw with a clear message. UnmarshalFrom instead aborts the whole build with a NotSupported error. A caller that would rather convert such a struct and only fail if someone actually marshals it has no way to get that today. Callers should be able to ask UnmarshalFrom to defer the error the same way MarshalTo does. Existing callers must keep today's build-time failure unless they opt in.

Both generated methods come out of BuildMethod. It runs a per-field selector over the fields in order, collects one statement per field, and then checks the results. If any statement is a ThrowStatement, the body becomes that first throw alone. Otherwise every statement is kept. On the write side, MemoryWriteForField's default case returns ActionScriptAstNodeBuilder.ThrowError with the message from UnsupportedFieldMessageFor. That is presumably a ThrowStatement, since BuildMethod relies on finding it. On the read side, MemoryReadExpressionFor's default case throws Errors.NotSupported immediately, so BuildUnmarshalFrom never returns. The existing comment says so directly: "Unlike the write path, the read path throws at build time for unsupported types."

So the machinery for a runtime throw already exists. BuildMethod is written to accept a throw statement from any field, and only the read path fails to use it. It cannot use it today because MemoryReadExpressionFor returns an Expression, and a throw statement does not fit there. MemoryReadForField is the place that turns the expression into a Statement, so the substitution belongs there.

Take a struct with fields int A, long B and byte C. Int64 appears in neither switch, so B falls to the default case in both. Today MarshalTo writes A at offset 0 and advances to 4, gets a throw statement for B without advancing, and writes C at 4, ending at 5. Its body is just the throw. BuildUnmarshalFrom reads A and then throws Errors.NotSupported on B. The caller builds MarshalTo, UnmarshalFrom and SizeOf in that order, so the exception escapes during the second call and no SizeOf is added. With deferral requested, the read of B yields the same throw statement and C is still read at offset 4. The body becomes that throw alone, and SizeOf then reports 5, the same total the write build reached.

The option should be a constructor parameter, because it applies to the whole builder and not to a single call. I'll make it an optional bool that defaults to false. That way the existing two-argument construction compiles unchanged and still fails at build time. I considered flipping the read path to always emit a runtime throw. That would change what current callers get, a built method instead of an exception, so the change has to be opt-in.

For the mechanics, the default case in MemoryReadExpressionFor keeps throwing Errors.NotSupported when the option is off. When it is on, the case returns null, meaning "no expression for this field". MemoryReadForField then wraps a non-null expression with ToStatement as before, and substitutes a throw statement for null. I prefer null over having MemoryReadExpressionFor build a throw itself, because its return type is Expression and the nested-struct branch of the ValueType case returns an expression that is not an assignment. Widening its contract would touch every case.

So that both paths emit exactly the same throw, the ThrowError call moves into a small static helper next to UnsupportedFieldMessageFor, and both default cases use it. The message text does not change.

The array branch in MemoryReadForField currently sits in a conditional expression. It becomes an early return, so the null check only applies to the non-array path. Arrays never reach MemoryReadExpressionFor's default case, so their behaviour does not change.

An unsupported field now advances the offset in neither build, which matches the write path's default case. Because BuildMethod discards all other statements once a throw appears, the missing advance only matters through SizeOf. There, both builds agree for the example above. The comments that become false need mending: the "Unlike the write path" remark in the read default, the read-selection comment in MemoryReadForField, and the file header, which should state how unsupported fields are handled now.

A test should pin down three cases. With the default constructor, BuildUnmarshalFrom on a struct with a long field still throws NotSupported with the existing message. With deferral on, BuildUnmarshalFrom returns a method whose body is a single throw carrying the same message as MarshalTo's. With deferral on, a struct whose fields are all supported produces exactly the same statements as without it.

@@ -6,6 +6,9 @@
  * reset at the start of each method, so both methods lay out fields the same way. SizeOf reads the
  * total offset left by the most recently built method, so it only makes sense after BuildMarshalTo
  * or BuildUnmarshalFrom has run.
+ * A field of unsupported type turns MarshalTo into a single throw statement. UnmarshalFrom fails the
+ * build for such a field unless the builder is created with deferred read errors, in which case it
+ * also becomes a single throw statement with the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +48,19 @@
         /// Holds the running offset shared by every field visited during one method build.
         /// </summary>
         readonly UPPReplaceMemoryBuilder _uppReplaceMemoryBuilder = new UPPReplaceMemoryBuilder(ParameterName);
-
-        public MarshallingMethodBuilder(IEnumerable<FieldDeclaration> fields, PrimitiveTypeBuilder primitiveTypeBuilder)
+        /// <summary>
+        /// When set, UnmarshalFrom handles a field of unsupported type the way MarshalTo does: it
+        /// emits a throw statement into the generated body instead of failing the build.
+        /// </summary>
+        private readonly bool _deferUnsupportedReadErrors;
+
+        public MarshallingMethodBuilder(IEnumerable<FieldDeclaration> fields, PrimitiveTypeBuilder primitiveTypeBuilder, bool deferUnsupportedReadErrors = false)
             : base(primitiveTypeBuilder)
         {
             // Copied into an array so that both builds walk the same fields in the same order.
             _fields = fields.ToArray();
             _primitiveTypeBuilder = primitiveTypeBuilder;
+            _deferUnsupportedReadErrors = deferUnsupportedReadErrors;
         }
 
         public MethodDeclaration BuildMarshalTo()
@@ -131,7 +140,7 @@
                 default:
                     // Unsupported types yield a throw statement instead of an exception, so
                     // BuildMethod can place it in the generated body.
-                    return ActionScriptAstNodeBuilder.ThrowError(UnsupportedFieldMessageFor(field).ToExpression());
+                    return UnsupportedFieldThrowFor(field);
             }
         }
 
@@ -140,9 +149,14 @@
             TypeReference fieldType = TypeOf(field);
             // Arrays need a block of statements and take a separate path. Every other type becomes
             // a single assignment expression wrapped as a statement.
-            return fieldType.MetadataType == MetadataType.Array
-                       ? ArrayUnmarshallingFor(field, fieldType)
-                       : MemoryReadExpressionFor(field, fieldType).ToStatement();
+            if (fieldType.MetadataType == MetadataType.Array)
+            {
+                return ArrayUnmarshallingFor(field, fieldType);
+            }
+            var read = MemoryReadExpressionFor(field, fieldType);
+            // No expression means the type is unsupported and its error was deferred, so the field
+            // gets the same throw statement the write path gives it.
+            return read != null ? read.ToStatement() : UnsupportedFieldThrowFor(field);
         }
 
         private static TypeReference TypeOf(FieldDeclaration field)
@@ -199,10 +213,20 @@
                     _uppReplaceMemoryBuilder.IncrementOffsetBy(4);
                     return field.Assign(string.Empty.ToExpression());
                 default:
-                    // Unlike the write path, the read path throws at build time for unsupported
-                    // types.
-                    throw Errors.NotSupported(field, UnsupportedFieldMessageFor(field));
-            }
+                    // By default, unlike the write path, the read path throws at build time for
+                    // unsupported types. When read errors are deferred, no expression is returned
+                    // and MemoryReadForField substitutes a throw statement.
+                    if (!_deferUnsupportedReadErrors)
+                    {
+                        throw Errors.NotSupported(field, UnsupportedFieldMessageFor(field));
+                    }
+                    return null;
+            }
+        }
+
+        private static Statement UnsupportedFieldThrowFor(FieldDeclaration field)
+        {
+            return ActionScriptAstNodeBuilder.ThrowError(UnsupportedFieldMessageFor(field).ToExpression());
         }
 
         private static string UnsupportedFieldMessageFor(FieldDeclaration field)
